Landing behaviour treats every landing the same way: a fixed cut-off decides whether the body stops dead, and any landing that passes it keeps its full horizontal speed. A designer cannot make one character slide further out of a steep fall and another lose part of its run on touchdown. Make both tunable per behaviour in the inspector, with existing setups landing exactly as they do today.

On the first execution where the body is no longer moving down, ExecuteInternal picks one of two outcomes. It takes the dot product of the normalized old velocity and the current velocity and compares it with a literal 0.75. Below that, the body gets Vector2.zero; otherwise it gets the old horizontal speed with vertical speed cleared. Neither the literal nor the amount of speed kept can be set from outside, whereas _requiredVerticalSpeed and _interuptablePriority are already public fields to tune.

The cut-off matters more than it looks, because only the old velocity is normalized. The result is a speed along the old direction, not a pure angle, so steep falls lose their horizontal speed easily. Take an old velocity of (3, -12) and a current one of (3, 0): the dot product is about 0.73, so the body stops dead despite moving sideways at 3. With (6, -8) and (6, 0) it is 3.6, and the body carries on at the full (6, 0). There is nothing between those two results.

I add two public fields beside _requiredVerticalSpeed: one for the cut-off, defaulting to 0.75, and one for the share of horizontal speed kept, defaulting to 1 and limited to 0 through 1 in the inspector. With the cut-off lowered to 0.5, the steep example keeps (3, 0). With the share at 0.5, the shallower one lands at (3, 0) instead of (6, 0). Normalizing both vectors would make the test a true angle check, but it would change the outcome of existing landings, so I leave the formula alone. A lone stop-or-slide switch would be simpler, yet it could not express a partial loss of speed.

The velocity choice moves into a small private method, so ExecuteInternal makes a single ChangeVelocityExternal call and then marks the ground as reached, in the same order as now. The strict less-than stays, so a result equal to the cut-off still keeps speed. A share of 0 stops the body on either path, and the share has no effect once the cut-off has already chosen a stop. The range attribute only guards the inspector; a script can still assign a value outside it, which I accept for a tuning field. Existing scenes and prefabs have no stored value for the new fields, so Unity should leave them at their initializers.

LandingSound holds a reference to this behaviour by type, and that keeps working since no existing member is renamed. The header comment says the body keeps only horizontal speed, which is too strong once a share applies, so I reword it. A test should pin the two example landings at the defaults, (0, 0) and (6, 0), then repeat them with the cut-off at 0.5 and with the share at 0.5, and check that the velocity is changed only once per landing.

@@ -1,8 +1,8 @@
 /*
  * One-shot landing behaviour that may run only when the body is grounded, not flying, and was
  * falling at least _requiredVerticalSpeed before physics. On its first grounded frame it either
- * stops the body or keeps only horizontal speed. A CanInterrupt animation event switches its
- * priority to _interuptablePriority until termination restores the original value.
+ * stops the body or keeps a set share of its horizontal speed. A CanInterrupt animation event
+ * switches its priority to _interuptablePriority until termination restores the original value.
  */
 using UnityEngine;
 
@@ -11,6 +11,14 @@
 	public int _interuptablePriority = 8;
 
 	public float _requiredVerticalSpeed;
+
+	// Speed along the old direction of motion below which the landing stops the body. Lower
+	// values let steeper falls keep their horizontal speed.
+	public float _landingStopThreshold = 0.75f;
+
+	// Share of the old horizontal speed that is kept when the landing does not stop the body.
+	[Range(0f, 1f)]
+	public float _keptHorizontalShare = 1f;
 
 	private bool _hasReachedGround;
 
@@ -54,20 +62,22 @@
 	{
 		if (!this._hasReachedGround && this._rbProxy.velocity.y >= 0f)
 		{
-			// A dot product under 0.75 between the old direction and the new velocity means the
-			// motion turned or slowed noticeably, so the body is stopped; otherwise the old
-			// horizontal speed is kept.
-			if (Vector2.Dot(this._lastVelocity.normalized, this._rbProxy.velocity) < 0.75f)
-			{
-				this._manager.physicsManager.ChangeVelocityExternal(Vector2.zero);
-			}
-			else
-			{
-				this._manager.physicsManager.ChangeVelocityExternal(new Vector2(this._lastVelocity.x, 0f));
-			}
+			this._manager.physicsManager.ChangeVelocityExternal(this.GetLandingVelocity());
 			this._hasReachedGround = true;
 		}
 		base.ExecuteInternal();
+	}
+
+	private Vector2 GetLandingVelocity()
+	{
+		// A dot product under the threshold between the old direction and the new velocity means
+		// the motion turned or slowed noticeably, so the body is stopped; otherwise the set share
+		// of the old horizontal speed is kept.
+		if (Vector2.Dot(this._lastVelocity.normalized, this._rbProxy.velocity) < this._landingStopThreshold)
+		{
+			return Vector2.zero;
+		}
+		return new Vector2(this._lastVelocity.x * this._keptHorizontalShare, 0f);
 	}
 
 	protected override void TerminateInternal()
